The tool-info class repeats the same small steps in several places. GetLanguage and SetLanguage each create the shared NLS object and store the culture that was loaded, in two slightly different copies. SetMyLanguage runs the lookup-then-fall-back-to-English step twice, and both lookups share one return code. That shared code means the description's fallback could depend on whether the name lookup failed. The creation and loading should live in one place, and each text lookup should stand on its own. The host should see the same names, descriptions and returned cultures as today.

Today there are two entry points that load a language. GetLanguage creates the static _Nls only when it is null, then calls SetMyLanguage with ToolBase.MY_TOOL_DEFAULT_LANGUAGE and stores the result in _culture. SetLanguage checks _Nls for null too, creates it if needed, and also stores SetMyLanguage's result in _culture. These two bodies are the same "make sure the NLS exists, load a culture, remember what was loaded" step, written twice with different layouts. If one copy ever changes, for example the way _culture is recorded, the other will silently drift.

Inside SetMyLanguage, the end of the method does the same thing twice. It calls _Nls.GetNLString with a key and ref RC, then replaces the result with a built-in English constant when RC > 0. It does this once for "VALRETIATool.ToolName" against ToolBase.MY_NAME, and once for "VALRETIATool.ToolDesc" against ToolBase.MY_DESC. Both calls share one RC variable, which is set to 0 only once, at the top of the method. If GetNLString writes RC only when a key is missing, and does not clear it on success, then a missing name would leave RC above zero. The description would then fall back to MY_DESC even though its translation exists. Whether GetNLString resets RC probably has to be checked in the NLS library. Either way, the code should not rely on it.

I want one private method that creates the NLS on first use and loads a culture into it. GetLanguage and SetLanguage both call it. GetLanguage keeps its own null check in front of the call, because that check is what makes it load the default culture only once and otherwise return the stored _culture unchanged. SetLanguage calls the helper without any condition, as it does today. The helper keeps the null check for its own creation step, so SetLanguage still works on a fresh instance.

For the texts I want a small static helper. It takes the key and the built-in default, starts its own RC at 0, calls GetNLString, and returns the default when RC > 0, otherwise the looked-up text. It can be static because _Nls is static and the helper touches no instance fields. The two assignments to _ToolName and _ToolDescription then become one line each. The comment that explains RC > 0 moves into the helper, where the check now lives. SetMyLanguage then no longer needs its own RC local, so that declaration goes.

I considered folding GetLanguage into SetLanguage, by having GetLanguage call SetLanguage with the default culture. That would put the null check and the creation in two different places and make the "only while no NLS exists" rule harder to read. I also considered pulling the fallback-to-en-US block into a helper that assigns a culture and reports success. But the first attempt reads _Nls.Language back before it looks at LastError, and the fallback does not. Sharing one helper would either change that read order or need a flag, so I leave the culture block as it is. The two LangFilePath assignments, first "" and then the real path, also stay. The first one probably resets the NLS, and it is not my business here.

Nothing public changes. GetLanguage, SetLanguage and the getters keep their signatures, and the test shown builds an instance and calls SetLanguage("en-US") first. Take that case with a fresh instance whose _Nls is still null. Today SetLanguage creates the NLS and SetMyLanguage sets Language to "en-US". It reads the held culture back and, with no error, looks up the name and description. _culture becomes whatever _Nls.Language reports, and GetToolName returns the translated name, "CAM Modeler" as expected there. With the new lines, SetLanguage goes through the helper. It creates the NLS because it is null, calls SetMyLanguage with the same culture, and stores the same result. The text helper gives the same name, because a found key leaves RC at zero in both versions.

Now take a second call of GetLanguage after that. The static _Nls is no longer null, so neither version reloads anything, and both return the stored _culture. A related oddity stays as it is: _Nls is static while _culture is per instance. A second instance calling GetLanguage would return null. I am not changing that, because the task only asks to remove duplication.

The case that differs is a language file that has "VALRETIATool.ToolDesc" but lacks "VALRETIATool.ToolName", if GetNLString leaves RC untouched on success. Today the name falls back to MY_NAME, and the description may also be forced to MY_DESC by the stale RC. With the new lines the name still falls back to MY_NAME, but the description shows its translation, because its lookup starts from RC = 0. If GetNLString always sets RC, both versions give the same results. This is the only difference a host could notice, and it only removes a wrong fallback.

The edge cases around culture fallback are untouched. A failing culture other than en-US still shows the message box and retries en-US, and SetMyLanguage returns "en-US" only if that retry has no error. A failing en-US still returns "" and does not retry. In both cases the texts are looked up afterwards through the helper, and missing keys give the English constants as before.

A test should pin down that SetLanguage("en-US") on a new instance still gives the expected short name, name, index, key and SE version. It should also check that GetLanguage afterwards returns the same culture that SetLanguage loaded. If a language file with only the description key can be arranged, a test should assert that GetToolName returns the built-in name while GetToolDescription returns the translated description. Finally, the class comment on _Nls says GetLanguage or SetLanguage creates it. Now the shared helper does that, so the comment needs to say so.

@@ -16,7 +16,7 @@
     private string _ToolName = ToolBase.MY_NAME;
     private string _ToolDescription = ToolBase.MY_DESC;
     /// <summary>
-    /// Static, so it is shared by all instances; GetLanguage or SetLanguage creates it before
+    /// Static, so it is shared by all instances; LoadLanguage creates it on first use, before
     /// SetMyLanguage uses it.
     /// </summary>
     private static NLS _Nls;
@@ -27,17 +27,23 @@
       // The default culture is loaded only while no NLS exists; after that the stored culture is
       // returned unchanged.
       if (_Nls == null)
-      {
-        _Nls = new NLS();
-        _culture = SetMyLanguage(ToolBase.MY_TOOL_DEFAULT_LANGUAGE);
-      }
+        LoadLanguage(ToolBase.MY_TOOL_DEFAULT_LANGUAGE);
       return _culture;
     }
 
     public void SetLanguage(string Language)
     {
+      LoadLanguage(Language);
+    }
+
+    /// <summary>
+    /// Creates the shared NLS on first use, loads the culture into it and stores the culture
+    /// that was actually loaded.
+    /// </summary>
+    private void LoadLanguage(string Culture)
+    {
       if (_Nls == null) _Nls = new NLS();
-      _culture = SetMyLanguage(Language);
+      _culture = SetMyLanguage(Culture);
     }
 
     public string GetToolShortName()
@@ -75,7 +81,6 @@
     /// </summary>
     private string SetMyLanguage(string Culture)
     {
-      int RC = 0;
       string SuccessfullyLoadedLang;
 
       _Nls.LangFilePath = "";
@@ -98,13 +103,21 @@
         }
       }
 
-      // RC > 0: the key is missing, the built-in English text is kept
-      _ToolName = _Nls.GetNLString("VALRETIATool.ToolName", ref RC);
-      if (RC > 0) _ToolName = ToolBase.MY_NAME;
-      _ToolDescription = _Nls.GetNLString("VALRETIATool.ToolDesc", ref RC);
-      if (RC > 0) _ToolDescription = ToolBase.MY_DESC;
+      _ToolName = GetTextOrDefault("VALRETIATool.ToolName", ToolBase.MY_NAME);
+      _ToolDescription = GetTextOrDefault("VALRETIATool.ToolDesc", ToolBase.MY_DESC);
 
       return SuccessfullyLoadedLang;
     }
+
+    /// <summary>
+    /// Looks up one translated text; each lookup starts from a cleared return code.
+    /// </summary>
+    private static string GetTextOrDefault(string Key, string Default)
+    {
+      int RC = 0;
+      string Text = _Nls.GetNLString(Key, ref RC);
+      // RC > 0: the key is missing, the built-in English text is kept
+      return RC > 0 ? Default : Text;
+    }
   }
 }
